A page's Show and Close are not balanced when they are called out of order. Calling Show on a page that is already open calls TimeHandler's Active again and sends every widget another OnPageShow. Closing a page that is not open, or was never shown, sends UnActive and OnPageClose with nothing to match. The back navigation can easily re-show a page that was never closed under a dialog. Repeated or stray Show and Close calls should leave TimeHandler and widgets with exactly one open and one close per visit. A widget registered while the page is open should also get a matching show.

The base page promises, in its header comment, that Show and Close make paired Active and UnActive calls on TimeHandler for the page's type and notify the registered widgets. The pairing is only true when callers alternate strictly. Show calls `TimeHandler.Instance.Active(this.GetType(), isClearTimeEvent)` and loops over `widgets.Values` calling `OnPageShow` every time it runs. Close calls `UnActive` and `OnPageClose` every time it runs. Nothing records whether the page is open, so neither method can tell a first call from a repeated one.

The sequence Show, Show, Close shows the problem. Today it produces two Active calls and one UnActive for the page's type, and each widget sees OnPageShow twice and OnPageClose once. If TimeHandler counts activations or keeps a stack per type, which is probably the case given the paired wording, the type is left looking active after the page is gone. A single Close on a page that was never shown gives the opposite imbalance: one UnActive with no Active before it, and an OnPageClose for widgets that never got OnPageShow.

Such sequences are not far-fetched. The manager's back path closes the current page, moves to its LastPage, and calls `CurrentPage.Show()`. When a dialog sits over a full-screen page, the page underneath is probably not closed when the dialog opens, so going back calls Show on a page that is still open. The manager also calls `page.Show(parms)` on whatever page it is asked to show. Nothing stops the same page from being shown twice in a row, or closed from two places.

The fix is a state flag on the page that is true between a Show and the next Close. I keep it apart from `IsShow`. IsShow reads the object's active flag through `panelTrans`, and that goes through the GameObject getter and so through InstantiateUI. InstantiateUI sets the whole hierarchy active while it builds the page, so a page whose object is being created or recreated reads as shown without Show ever being called. Subclasses may also toggle the root object themselves. The active flag answers a different question from "has this page been opened and not yet closed", and only the second question matters for pairing.

With the flag, Show still activates the object every time and still replaces the per-frame schedule every time. A repeated Show keeps its visible effects and the schedule never stacks, as the comment on `updateEvent` already promises. Only the TimeHandler call and the widget notifications move inside a check that the page was not already open, and the flag is set there. Close likewise always hides the object and cancels the schedule, because hiding a hidden page is harmless and a stray schedule should never keep ticking. If the page is not open it returns before UnActive and the widget loop. Otherwise it clears the flag and proceeds as today.

I set the flag in Show right after deciding to notify, before the Active call and the widget loop. If a widget's OnPageShow throws, the page still counts as open, which matches the Active call that already went out. A later Close then sends the UnActive it owes.

In Close the flag is cleared before UnActive for the same reason. The early return only leaves the base method. Subclasses that override Close and call `base.Close()` keep running their own lines afterwards, so the dialog base class's override still works. Its own bookkeeping around the call is its business.

There is one more gap in the pairing that the flag lets me close. RegisterWidget adds the widget to the dictionary and the list and returns it. A widget registered while the page is open, for example from a subclass's Show after `base.Show`, misses the OnPageShow that already went out and later gets an OnPageClose with no match. With the flag, RegisterWidget can send OnPageShow at once when the page is open. Widgets registered in OnInitiate or in constructors are unaffected, since the constructor hides the page and the flag starts false.

Another approach the code suggests is to compare `IsShow` at the top of Show and Close. That fails for the reasons above. Show activates the object before notifying, InstantiateUI activates it on creation, and the constructor's final SetActiveRecursively(false) is the only thing that makes a fresh page read as hidden. A second approach is to let TimeHandler tolerate unbalanced calls, but that code is elsewhere and shared by every page type. The page is the one that knows whether it is open.

`isClearTimeEvent` changes meaning slightly: it is read only on the first Show after a Close. If a subclass changes it between two Shows, the second value is not passed, because no second Active call is made. The comment beside the Active call says this. The header comment and the RegisterWidget comment are updated to describe the new pairing. IsShow gets a short comment saying it reflects the object's active flag, not Show and Close.

Some edge cases remain. A page whose object is destroyed while open, for instance by a scene load, keeps its flag set. A later Show would then skip Active. The manager probably creates fresh page instances after clearing local pages, so this should not matter, but it still has to be checked. Registering a widget from inside another widget's OnPageShow already breaks today, because the dictionary changes during enumeration. Sending OnPageShow from RegisterWidget does not make that worse. Registering a second widget of the same type still throws from Dictionary.Add before any notification.

For a worked example, take a page with one widget W. Show, Show, Close currently gives Active, OnPageShow(W), Active, OnPageShow(W), UnActive, OnPageClose(W). With the flag it gives Active, OnPageShow(W), UnActive, OnPageClose(W), while the object is still activated twice and the schedule replaced once. Close on a fresh page currently gives UnActive and OnPageClose(W). With the flag it hides the already hidden object, finds no schedule to cancel, and sends nothing.

A test should pin down these cases with a stub TimeHandler and a counting widget. Double Show then Close should give one Active and one UnActive. Close on a never-shown page should give zero calls. Show, Close, Show, Close should give two of each, so the flag resets. A widget registered after Show should count one OnPageShow, and one OnPageClose after Close. A widget registered while closed should count nothing until the next Show.

@@ -2,8 +2,11 @@
  * Base for all UI pages, each wrapping one prefab instance. The constructor creates it under a
  * root chosen by life and type, runs OnInitiate, routes each NGUIClick to OnClick and hides it.
  * Show and Close toggle the object, make paired Active and UnActive calls on TimeHandler for the
- * page's type, and notify registered widgets. They also start or cancel a per-frame Update that
- * ticks those widgets. LastPage links pages into the back history that SdUIManager walks, and the
+ * page's type, and notify registered widgets. Only the first Show after creation or a Close, and
+ * the first Close after a Show, reach TimeHandler and the widgets, so repeated or stray calls keep
+ * them paired; a widget registered while the page is open is shown at once. They also start or
+ * cancel a per-frame Update that ticks those widgets. LastPage links pages into the back history
+ * that SdUIManager walks, and the
  * setter refuses any link that would form a cycle.
  */
 using UnityEngine;
@@ -102,6 +105,13 @@
         /// </summary>
         Util.ITimeEvent updateEvent;
 
+        /// <summary>
+        /// True between a Show and the next Close. It decides whether Show and Close talk to
+        /// TimeHandler and the widgets, so repeated calls in either direction stay paired; it is
+        /// separate from IsShow, which reads the object's active flag.
+        /// </summary>
+        private bool mShown;
+
         Dictionary<AbsPage, bool> vis = new Dictionary<AbsPage, bool>();
         /// <summary>
         /// Follows LastPage from this page, marking each page in vis, and returns true as soon as
@@ -166,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active flag of the page object, which InstantiateUI sets while building it;
+        /// it does not say whether Show has been called without a matching Close.
+        /// </summary>
         public bool IsShow
         {
             get
@@ -220,13 +234,19 @@
             if (GameObject != null)
                 GameObject.SetActiveRecursively(true);
 
-            // Paired with the UnActive call in Close for the same page type; subclasses can change
-            // isClearTimeEvent to alter the flag passed here.
-            TimeHandler.Instance.Active(this.GetType(), isClearTimeEvent);
-
-            foreach (var widget in widgets.Values)
-            {
-                widget.OnPageShow();
+            // Only the first Show after creation or after a Close is paired with the UnActive
+            // call in Close for the same page type; a Show on a page that is already open leaves
+            // TimeHandler and the widgets alone. Subclasses can change isClearTimeEvent to alter
+            // the flag passed here, and it is read on that first Show only.
+            if (!mShown)
+            {
+                mShown = true;
+                TimeHandler.Instance.Active(this.GetType(), isClearTimeEvent);
+
+                foreach (var widget in widgets.Values)
+                {
+                    widget.OnPageShow();
+                }
             }
 
             if (updateEvent != null)
@@ -264,6 +284,13 @@
                 updateEvent.Cancel();
             }
 
+            // A Close on a page that is not open, including one never shown, only hides the
+            // object and stops the schedule; it sends no UnActive without a matching Active and
+            // no OnPageClose without a matching OnPageShow.
+            if (!mShown)
+                return;
+
+            mShown = false;
             TimeHandler.Instance.UnActive(this.GetType());
 
             foreach (var widget in widgets.Values)
@@ -350,12 +377,16 @@
 
         /// <summary>
         /// Widgets are keyed by full runtime type name, so a second widget of the same type makes
-        /// Dictionary.Add throw; the list keeps registration order for Update.
+        /// Dictionary.Add throw; the list keeps registration order for Update. A widget registered
+        /// while the page is open is sent OnPageShow at once, so its later OnPageClose has a
+        /// matching call.
         /// </summary>
         protected T RegisterWidget<T>(T i) where T : IWidget
         {
             widgets.Add(i.GetType().ToString(), i);
             widgetsList.Add(i);
+            if (mShown)
+                i.OnPageShow();
             return i;
         }
 
